Once an element description has been built from a schema, it tells us the name, type annotation and description, but not how the schema constrains the element. Code that shows or checks documents cannot learn from it whether an element is mandatory, may repeat, may be nil, or has a default or fixed value.

Please make these facts available on the element description, with a short readable summary. The occurrence range must respect the enclosing sequences and choices, and anything the schema does not settle must read as unknown, not as a guess. Existing display text and serialized content must stay as they are.

The base class is filled from an XmlSchemaElement, from an IXmlSchemaInfo or from plain strings. In the two schema routes the code has the declaration in hand, takes the type annotation and the complexity flag from it, and then lets it go. What the declaration says about occurrence, nil and default or fixed content is never read, so nobody holding the description can recover it without going back to the schema set.

That matters because these descriptions travel further than the schema objects do. Validation results, for instance, hold an element and write out its full path. A reader who sees an element named there would reasonably want to know whether it is mandatory or may repeat, and the natural place for that answer is next to the complexity flag.

The tempting version copies MinOccurs and MaxOccurs straight off the element. I reject it because those numbers describe only one particle inside its immediate container. An element with both bounds at 1 inside a choice of two branches is not mandatory at all, and an element with a maximum of 1 inside an unbounded sequence certainly repeats. Publishing the raw values under a name like IsMandatory would be wrong in very ordinary schemas.

So I compute an effective range by walking outwards from the element through the enclosing sequence, choice and all containers. At each step the lower bounds are multiplied together and so are the upper ones, and a choice with more than one item first forces the lower bound to zero, since another branch can always be taken. A choice with a single item has no other branch, so it keeps the lower bound.

Take an element with no minOccurs and maxOccurs set to unbounded, directly inside a plain sequence. Today its description yields a name and texts and nothing about repetition. With the new code the bounds are 1 and decimal.MaxValue, multiplied by 1 and 1, so IsMandatory and IsRepeatable are both true and the summary reads "1..*".

A second case shows why the walk is needed. Let an element allow 1 to 2 occurrences in a choice of two branches whose own range is 1 to 3, and let that choice sit in a plain sequence. The lower bound drops to 0 at the choice and the upper becomes 6, so the summary reads "0..6" and IsMandatory is false. Raw copying would have claimed "1..2" and mandatory, which a valid document could contradict on both ends.

The upper bound needs some care with arithmetic. The framework represents unbounded as decimal.MaxValue, and multiplying that by 2 throws an OverflowException. MultiplyBounds therefore returns zero when either factor is zero, and caps the result at decimal.MaxValue before a multiplication could overflow. The zero check comes first both because a prohibited element inside an unbounded container is still prohibited and because the cap divides by the second factor.

Some positions do not settle the range. A global declaration has the schema itself as its parent and carries the default bounds of 1 and 1, which say nothing about where the element is used. An element inside a named group depends on the bounds of each reference to that group, which the walk never meets. In both cases I leave the range null, and the same goes for an element with no parent. IsMandatory and IsRepeatable are then false, so a caller who must separate "no" from "unknown" looks at the nullable bounds, and the comments on those properties say so.

References need separate treatment for nil and the default or fixed value. A particle that refers to a global element may not carry those attributes itself, so reading them there would always give false and null. FindDeclaration climbs to the owning XmlSchema and looks the name up in its Elements table. If the declaration is not in that table, as I expect for one imported from another namespace, IsNillable stays null and both values stay null. Searching the whole schema set would do better, but this class is not handed one, and I would not widen the constructors for it.

All three filling routes have to agree, including when an instance is filled again. FillConstraints begins by clearing every field, so nothing from an earlier element survives. The branch that handles a null element calls it with null, alongside the existing resets of IsInSchema and IsComplex. The validation route passes SchemaElement on as it is, because validation may not have resolved a declaration, and null simply means that nothing is known.

Serialization deserves a deliberate decision. The type uses a data contract, and the new properties carry no DataMember attribute, just as IsComplex carries none, so the contract output keeps its shape. The class is probably marked for binary serialization as well, and extra instance fields would alter that form, so the backing fields are explicit and marked NonSerialized. The price is that a deserialized description reports its constraints as unknown. I accept that, because stored data may depend on the present layout.

I keep the summary apart from FriendlyName. The header says that FriendlyName is what ToString returns, and appending "1..*" to it would change text that is already displayed elsewhere. ConstraintsText is a property of its own that joins only the known parts, and it is an empty string when there are none. Numbers are formatted with the invariant culture, so the summary does not vary with the machine. The default and fixed values are tested against null, not for emptiness, because an empty default is still something the schema states.

The properties have no setters, unlike the neighbouring ones with protected setters. Minimum, maximum and the flags derived from them belong together, and a subclass setting one alone could make them contradict each other. It is still worth checking that no subclass already declares a member with one of these names, since it would then hide the base one with a compiler warning.

Tests should compile small schemas and pin the two ranges worked out above, plus a single-item choice that stays mandatory, a prohibited element inside an unbounded sequence giving "0..0", and an unbounded element inside an unbounded sequence that does not throw. A global declaration and a named group member should give null bounds, and a reference to a nillable global element in the same schema should report nil as allowed. Finally, filling an instance from a constrained element and then from null should leave ConstraintsText empty, and data contract output should contain none of the new names.

@@ -2,12 +2,16 @@
  * Base for descriptions of an XML element: its qualified name, schema description, base type
  * annotation, and whether it is complex and declared in the schema. These values are filled from a
  * schema element, from validation schema info or from plain strings, through the protected
- * constructors or Fill methods. The setters are protected, so subclasses fix the values. Equals
+ * constructors or Fill methods. The setters are protected, so subclasses fix the values. The
+ * occurrence range, nillability and default or fixed value are read from the schema element too;
+ * they have no setters and are not serialized. Equals
  * and GetHashCode both use Name plus Namespace, and FriendlyName builds the display text returned
  * by ToString. Serialization is by data contract with three known subtypes, and Parent is excluded
  * from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,6 +34,23 @@
         /// </summary>
         public static readonly Version InvalidFmtVersion = new Version(0,0,0);
 
+        // Schema constraints are left out of every serialized form, so the stored layout does not
+        // depend on them. After deserialization they are unknown.
+        [NonSerialized]
+        private decimal? _minOccurrence;
+
+        [NonSerialized]
+        private decimal? _maxOccurrence;
+
+        [NonSerialized]
+        private bool? _isNillable;
+
+        [NonSerialized]
+        private string _defaultContent;
+
+        [NonSerialized]
+        private string _fixedContent;
+
         /// <summary>
         ///     Полное представление
         /// </summary>
@@ -51,6 +72,41 @@
         }
 
         public bool IsValid => !string.IsNullOrEmpty(Name);
+
+        /// <summary>
+        /// The known schema constraints in short form, for example "0..*; nillable; default: 5".
+        /// Empty when none are known.
+        /// </summary>
+        public string ConstraintsText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (MinOccurrence.HasValue && MaxOccurrence.HasValue)
+                {
+                    parts.Add($"{FormatBound(MinOccurrence.Value)}..{FormatBound(MaxOccurrence.Value)}");
+                }
+
+                if (IsNillable == true)
+                {
+                    parts.Add("nillable");
+                }
+
+                // An empty default or fixed value is still a value, so only null is skipped.
+                if (DefaultContent != null)
+                {
+                    parts.Add($"default: {DefaultContent}");
+                }
+
+                if (FixedContent != null)
+                {
+                    parts.Add($"fixed: {FixedContent}");
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
 
         [DataMember]
         public string Name { get; protected set; }
@@ -87,6 +143,43 @@
         ///     Определяет является ли тип элемента сложным типом данных (XmlSchemaComplexType)
         /// </summary>
         public bool IsComplex { get; protected set; }
+
+        /// <summary>
+        /// The least number of occurrences, with the enclosing sequences and choices taken into
+        /// account. Null when the schema position does not settle it.
+        /// </summary>
+        public decimal? MinOccurrence => _minOccurrence;
+
+        /// <summary>
+        /// The greatest number of occurrences, decimal.MaxValue when unbounded. Null when the
+        /// schema position does not settle it.
+        /// </summary>
+        public decimal? MaxOccurrence => _maxOccurrence;
+
+        /// <summary>
+        /// False also when the range is unknown; check MinOccurrence to tell the two apart.
+        /// </summary>
+        public bool IsMandatory => _minOccurrence >= 1;
+
+        /// <summary>
+        /// False also when the range is unknown; check MaxOccurrence to tell the two apart.
+        /// </summary>
+        public bool IsRepeatable => _maxOccurrence > 1;
+
+        /// <summary>
+        /// Whether xsi:nil is allowed. Null when the element declaration is not available.
+        /// </summary>
+        public bool? IsNillable => _isNillable;
+
+        /// <summary>
+        /// The default value from the schema, or null.
+        /// </summary>
+        public string DefaultContent => _defaultContent;
+
+        /// <summary>
+        /// The fixed value from the schema, or null.
+        /// </summary>
+        public string FixedContent => _fixedContent;
 
         protected XmlElementInfoBase(XmlSchemaElement schemaElement) : this()
         {
@@ -113,6 +206,7 @@
             }
             
             BaseTypeAnnotation = schemaElement.GetBaseTypeAnnotation();
+            FillConstraints(schemaElement);
         }
 
         public virtual void ClearXmlElement()
@@ -153,6 +247,35 @@
         public void SetParent(XmlElementInfoBase xmlElement)
         {
             Parent = xmlElement;
+        }
+
+        /// <summary>
+        /// Replaces all constraints with those of the given element; null makes them unknown.
+        /// </summary>
+        private void FillConstraints(XmlSchemaElement schemaElement)
+        {
+            _minOccurrence = null;
+            _maxOccurrence = null;
+            _isNillable = null;
+            _defaultContent = null;
+            _fixedContent = null;
+
+            if (schemaElement == null)
+            {
+                return;
+            }
+
+            FillOccurrence(schemaElement);
+
+            var declaration = FindDeclaration(schemaElement);
+            if (declaration == null)
+            {
+                return;
+            }
+
+            _isNillable = declaration.IsNillable;
+            _defaultContent = declaration.DefaultValue;
+            _fixedContent = declaration.FixedValue;
         }
 
         protected bool DetectElementInSchema(IXmlSchemaInfo schemaInfo)
@@ -168,6 +291,7 @@
             BaseTypeAnnotation = schemaInfo.GetBaseTypeAnnotation();
             IsInSchema = DetectElementInSchema(schemaInfo);
             IsComplex = schemaInfo.SchemaElement.IsComplex();
+            FillConstraints(schemaInfo.SchemaElement);
         }
 
         protected void FillFromXmlSchemaElement(XmlSchemaElement schemaElement)
@@ -182,6 +306,7 @@
 
                 IsInSchema = false;
                 IsComplex = false;
+                FillConstraints(null);
                 
                 return;
             }
@@ -201,6 +326,27 @@
             }
 
             BaseTypeAnnotation = schemaElement.GetBaseTypeAnnotation();
+            FillConstraints(schemaElement);
+        }
+
+        /// <summary>
+        /// A reference carries no nillable, default or fixed attributes of its own, so the global
+        /// declaration is looked up in the owning schema. Null when it is not found there.
+        /// </summary>
+        private static XmlSchemaElement FindDeclaration(XmlSchemaElement schemaElement)
+        {
+            if (schemaElement.RefName.IsEmpty)
+            {
+                return schemaElement;
+            }
+
+            var owner = schemaElement.Parent;
+            while (owner != null && !(owner is XmlSchema))
+            {
+                owner = owner.Parent;
+            }
+
+            return ((XmlSchema)owner)?.Elements[schemaElement.RefName] as XmlSchemaElement;
         }
 
         public virtual string GetElementFullPath()
@@ -238,5 +384,65 @@
         {
             return Convert.ToInt32(this.Equals(other));
         }
+
+        private void FillOccurrence(XmlSchemaElement schemaElement)
+        {
+            // A global declaration has no container, and its default bounds say nothing about use.
+            var container = schemaElement.Parent as XmlSchemaGroupBase;
+            if (container == null)
+            {
+                return;
+            }
+
+            var min = schemaElement.MinOccurs;
+            var max = schemaElement.MaxOccurs;
+            XmlSchemaObject parent = container;
+
+            while (container != null)
+            {
+                // Another branch of the choice can always be taken instead.
+                if (container is XmlSchemaChoice && container.Items.Count > 1)
+                {
+                    min = 0;
+                }
+
+                min = MultiplyBounds(min, container.MinOccurs);
+                max = MultiplyBounds(max, container.MaxOccurs);
+
+                parent = container.Parent;
+                container = parent as XmlSchemaGroupBase;
+            }
+
+            // Inside a named group the range also depends on each reference to that group.
+            if (parent is XmlSchemaGroup)
+            {
+                return;
+            }
+
+            _minOccurrence = min;
+            _maxOccurrence = max;
+        }
+
+        /// <summary>
+        /// Multiplies two bounds, keeping decimal.MaxValue as "unbounded" instead of overflowing.
+        /// </summary>
+        private static decimal MultiplyBounds(decimal left, decimal right)
+        {
+            if (left == 0 || right == 0)
+            {
+                return 0;
+            }
+
+            return left >= decimal.MaxValue / right
+                ? decimal.MaxValue
+                : left * right;
+        }
+
+        private static string FormatBound(decimal bound)
+        {
+            return bound == decimal.MaxValue
+                ? "*"
+                : bound.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
